On the branch product screen, ticks last only as long as the page they are on. Going to another page or category silently drops them, so batch setting covers only the page on view, while the check-all box stays ticked over unticked rows. Ticks should survive paging and category changes, and end when the store changes or products have been given out; deleting a product drops its tick. Check-all should reflect the page on view. Batch setting should list what is ticked before asking, and say so when nothing is. A right-click on the grid should show or clear the ticks.

The ticks live only in the grid's cells today. The Products setter adds each row with a literal false in the check position, so every reload starts with nothing ticked. btnOK_Click then walks dgDatas.Rows and collects the CENTERPRODUCTID of the rows whose check cell is true. Whatever was ticked on an earlier page is gone by then, and nothing tells the user.

A small example shows it. The user ticks a product with CENTERPRODUCTID "A1" on page 1, turns to page 2, ticks "B7" and presses the batch button. Under the present lines cpIDs holds only "B7", and the confirmation asks just 确定要批量设置吗？ with no count. Under the new lines the form remembers both, the question says 已勾选 2 个商品 with both names, and the presenter gets "A1" and "B7" in that order.

The check-all box has a related fault. Its handler copies its state into the loaded rows, and its own comment admits that rows loaded later are not touched. So with the box ticked on page 1, page 2 appears with a ticked box over unticked rows. Ticking that page then takes two clicks, one to untick the box and one to tick it again. The box ought to say whether the page on view is fully ticked.

I keep the ticked products in a list on the form, as the DTOs that each row already carries in its Tag. The DTO gives me both things I need: CENTERPRODUCTID, which is what gets handed to the stores, and NAME, which is what I show the user. A list rather than a set keeps the order of ticking, so the names read in the order the user chose them. FindIndex over a hand-ticked list costs nothing noticeable.

For identity I compare CENTERPRODUCTID and not the row's ID. It is the value passed on, so two entries with the same one would mean the same request twice. This rests on every row having its own value, including the head office's rows. That is probably so, because the present batch code already depends on it for any ticked row, but it is worth checking against real data.

The other obvious route is to harvest the grid just before each reload. I decide against it because reloads start from several handlers, and each would have to remember to harvest first. By the time the Products setter runs, the category box may already show something new. Recording a tick at the moment it happens leaves a single source of truth, and the grid merely displays it.

Recording at that moment needs two grid events. A checkbox cell does not commit its value until the cell is left, so CurrentCellDirtyStateChanged commits it at once for the check column, and CellValueChanged then records it. I attach both in the constructor, next to the menu setup, so the change stays in this file. The constructor still takes no arguments, which matters because both the module command and a head office test create the form that way.

Writing to cells from code raises CellValueChanged too, and setting the check-all box raises its CheckedChanged. Without protection, unticking one row would clear the box, and the box's handler would then untick the whole page. So ShowChecks raises a flag while it paints, and both handlers ignore whatever arrives meanwhile. The flag is lowered in a finally block, so an exception cannot leave the form deaf to ticks.

ShowChecks is the only place that turns the list into check marks. It sets each row's cell from the list and ticks the check-all box only if the page has rows and all of them are ticked. On an empty page the box therefore goes back to unticked when it is clicked, which is honest. The check-all handler reads its new state first, ends any cell edit, records every row and then repaints, so a cell still being edited cannot alter the answer halfway.

Next is when ticks end. A category change is just another way of browsing one range, so they stay. A store change starts on another range, and carrying ticks over would let products chosen in one store be given out from another, so they are cleared before the reload. After either kind of hand-out I clear them as well: the reload to page 1 already has that effect today, and keeping them would invite sending the same products twice.

Deletion needs its own care. ProDel reloads page 1 after a success, and with remembered ticks the deleted product would stay in the list with no row left to untick. I therefore drop that one product, taken from the row's Tag, before the reload, and leave the others. A failed deletion changes nothing, because that branch only shows its message.

Remembered ticks can be off screen, so the user must be able to see and undo them. The batch question now names them, up to twenty, followed by …… when there are more, so that the message box stays within the screen. With 20 ticked products all the names appear; with 21 there are twenty names and the dots, while the count still says 21. When nothing is ticked, the button now says 请先勾选商品 and stops, whereas today it asks for confirmation, opens the store selection and then does nothing.

For undoing I add a context menu to the grid with one item that shows the ticked products and one that clears them, both disabled while nothing is ticked. A button would be easier to discover but needs room in the designed layout, which I would rather not disturb. The menu belongs to no container, so I dispose of it along with the form.

A test should give the view two pages in turn through Products, tick a row on each, set the first page again and find its tick still there. It should also pin down that the check-all box is ticked only for a fully ticked page, that unticking one row leaves its neighbours ticked, that a store change empties the selection while a category change does not, and that a deleted product is no longer handed over. The message boxes make the button handlers awkward to drive, so those paths probably need checking by hand.

@@ -4,7 +4,9 @@
  * shown, with this form as its view, and fills both combo boxes. Changing either filter, or
  * deleting a row, reloads page 1. Paging links reload whatever page the pager control now shows.
  * A row's 设置 opens the store product's price and stock (BranchProductSetForm); the ticked
- * products, or all of them, are given to the stores picked in BranchSelectForm.
+ * products, or all of them, are given to the stores picked in BranchSelectForm. Ticks are kept
+ * while the user pages or changes category. They end when the store changes, when products have
+ * been given to stores, or when the grid's context menu clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,24 @@
         /// the Shown event to have run first.
         /// </summary>
         private BranchProductPresenter presenter = null;
+
+        /// <summary>
+        /// The ticked products of the chosen store, whatever page or category they were ticked on,
+        /// in the order of ticking. CENTERPRODUCTID tells them apart.
+        /// </summary>
+        private readonly List<BranchCenterProductDTO> checkedCPs = new List<BranchCenterProductDTO>();
+
+        /// <summary>
+        /// True while ShowChecks sets the check boxes, so that only the user's ticks are recorded.
+        /// </summary>
+        private bool settingChecks = false;
+
         public BranchProductForm()
         {
             InitializeComponent();
+            dgDatas.CurrentCellDirtyStateChanged += dgDatas_CurrentCellDirtyStateChanged;
+            dgDatas.CellValueChanged += dgDatas_CellValueChanged;
+            CheckMenuInit();
         }
 
         private void BranchProductForm_Shown(object sender, EventArgs e)
@@ -47,20 +64,109 @@
             if (presenter != null)
                 presenter.GetCPs(iPageNum);
         }
+
+        private int CheckedIndex(BranchCenterProductDTO dto)
+        {
+            return dto == null ? -1 : checkedCPs.FindIndex(c => c.CENTERPRODUCTID == dto.CENTERPRODUCTID);
+        }
+
+        private void SetChecked(BranchCenterProductDTO dto, bool isChecked)
+        {
+            if (dto == null)
+                return;
+            int index = CheckedIndex(dto);
+            if (isChecked && index < 0)
+                checkedCPs.Add(dto);
+            else if (!isChecked && index >= 0)
+                checkedCPs.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Shows the recorded ticks in the loaded rows. The check-all box is ticked only when the
+        /// page has rows and all of them are ticked.
+        /// </summary>
+        private void ShowChecks()
+        {
+            bool all = dgDatas.Rows.Count > 0;
+            settingChecks = true;
+            try
+            {
+                foreach (DataGridViewRow dgr in dgDatas.Rows)
+                {
+                    bool isChecked = CheckedIndex(dgr.Tag as BranchCenterProductDTO) >= 0;
+                    dgr.Cells[cChecked.Name].Value = isChecked;
+                    all = all && isChecked;
+                }
+                cbCheckAll.Checked = all;
+            }
+            finally
+            {
+                settingChecks = false;
+            }
+        }
+
+        private void ClearChecks()
+        {
+            dgDatas.EndEdit();
+            checkedCPs.Clear();
+            ShowChecks();
+        }
+
+        /// <summary>
+        /// The number of ticked products and their names, cut off after maxNames names.
+        /// </summary>
+        private string CheckedSummary()
+        {
+            const int maxNames = 20;
+            List<string> names = new List<string>();
+            foreach (BranchCenterProductDTO dto in checkedCPs)
+            {
+                if (names.Count == maxNames)
+                {
+                    names.Add("……");
+                    break;
+                }
+                names.Add(dto.NAME + "");
+            }
+            return "已勾选 " + checkedCPs.Count + " 个商品：" + Environment.NewLine
+                + string.Join(Environment.NewLine, names.ToArray());
+        }
+
+        /// <summary>
+        /// Ticks may be on pages that are not shown, so the grid's menu can list and clear them.
+        /// </summary>
+        private void CheckMenuInit()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem itemShow = menu.Items.Add("查看已勾选商品");
+            ToolStripItem itemClear = menu.Items.Add("清除全部勾选");
+            itemShow.Click += (s, e) => MessageBox.Show(CheckedSummary(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            itemClear.Click += (s, e) => ClearChecks();
+            menu.Opening += (s, e) => { itemShow.Enabled = itemClear.Enabled = checkedCPs.Count > 0; };
+            dgDatas.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
         #endregion
         #region 事件
         /// <summary>
-        /// Sets the check column of every loaded row to match the check-all box. Rows loaded later
-        /// are not touched.
+        /// Ticks or unticks every loaded row to match the check-all box. Products on other pages
+        /// keep their ticks.
         /// </summary>
         private void cbCheckAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (settingChecks)
+                return;
+            bool isChecked = cbCheckAll.Checked;
+            dgDatas.EndEdit();
             foreach (DataGridViewRow dgr in dgDatas.Rows)
-                dgr.Cells[cChecked.Name].Value = cbCheckAll.Checked;
+                SetChecked(dgr.Tag as BranchCenterProductDTO, isChecked);
+            ShowChecks();
         }
 
         private void cmbStores_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Ticks belong to the store they were made in.
+            ClearChecks();
             DataInit(1);
         }
 
@@ -104,17 +210,20 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("确定要批量设置吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-            {
-                List<string> cpIDs = new List<string>();
-                dgDatas.EndEdit();
-                foreach (DataGridViewRow dgr in dgDatas.Rows)
-                    if (Convert.ToBoolean(dgr.Cells[cChecked.Name].Value))
-                        cpIDs.Add(((BranchCenterProductDTO)dgr.Tag).CENTERPRODUCTID);
+            dgDatas.EndEdit();
+            if (checkedCPs.Count == 0)
+            {
+                MessageBox.Show("请先勾选商品", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string strQuestion = CheckedSummary() + Environment.NewLine + "确定要批量设置吗？";
+            if (MessageBox.Show(strQuestion, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            {
                 List<string> ufds = SelectBranchs();
-                if (cpIDs.Count > 0 && ufds != null)
-                {
-                    presenter.AddSomeCpsToUFDs(cpIDs, ufds);
+                if (ufds != null)
+                {
+                    presenter.AddSomeCpsToUFDs(checkedCPs.ConvertAll(c => c.CENTERPRODUCTID), ufds);
+                    ClearChecks();
                     DataInit(1);
                 }
             }
@@ -126,6 +235,7 @@
             if (ufds != null)
             {
                 presenter.AddAllCpsToUFDs(ufds);
+                ClearChecks();
                 DataInit(1);
             }
             return;
@@ -159,6 +269,8 @@
                 else
                 {
                     MessageBox.Show(strResult);
+                    // No row is left to untick it by.
+                    SetChecked(dgr.Tag as BranchCenterProductDTO, false);
                     DataInit(1);
                 }
             }
@@ -168,6 +280,24 @@
         {
             // The pager control already holds the page that was chosen.
             DataInit(ptPageInfo.PageNum);
+        }
+
+        /// <summary>
+        /// Commits a tick at once; otherwise it would wait until the cell is left.
+        /// </summary>
+        private void dgDatas_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgDatas.IsCurrentCellDirty && dgDatas.CurrentCell.ColumnIndex == cChecked.Index)
+                dgDatas.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgDatas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (settingChecks || e.RowIndex < 0 || e.ColumnIndex != cChecked.Index)
+                return;
+            DataGridViewRow dgr = dgDatas.Rows[e.RowIndex];
+            SetChecked(dgr.Tag as BranchCenterProductDTO, Convert.ToBoolean(dgr.Cells[cChecked.Name].Value));
+            ShowChecks();
         }
         #endregion
 
@@ -211,6 +341,8 @@
                         dto.FKC, dto.FKCSX, dto.FKCXX, dto.REMIND, store ? cEDIT.Text : "", store ? cDEL.Text : "", dto.ISDEL);
                     dgDatas.Rows[index].Tag = dto;
                 }
+                // The rows are added unticked; products ticked earlier get their ticks back here.
+                ShowChecks();
             }
         }
 
